When an event notification statement is rejected partway through loading, the notification itself is dropped, but event types already read for it stay in the data store. Those rows carry the Id of a notification that does not exist, so anything matching them up finds orphans. A rejected statement should leave neither behind. Accepted statements should load exactly as they do now, in the same order.

LoadObject gives the notification an Id, runs its tokens through SetEventNotificationParam, and adds the notification to source.DataObjectsStore only if that call returns true. AddEventType does not wait for that answer. As soon as an event type has a non-empty Name, it goes straight into the same store. The two halves of one statement are therefore stored under different conditions, and the comment in LoadObject even admits that event types already added remain when the notification is dropped.

Take a statement whose notification gets Id 7 and which lists CREATE_TABLE and DROP_TABLE, with a rejecting token processed after that list. Assuming both event types have a Name, the store today ends up with two rows pointing at Id 7 and no notification 7. With the new lines, both rows wait in pendingEventTypes, SetEventNotificationParam returns false, LoadObject returns, and the store receives nothing. If the rejecting token comes before the list, no event type is probably read at all, so the leak depends on token order. I would rather not have correctness rest on that order.

The fix is to hold event types back until the verdict is known. Scanning for a rejecting token before processing anything would also avoid orphans, but it would probably change which format errors get logged for tokens ahead of the rejecting one, and nobody needs that difference. Taking rows out of the store again after a failure would need a removal operation that I would first have to check exists. Passing a list through every method between LoadObject and AddEventType would work too, but it touches several signatures for one value, so a private list on the loader is the smaller change.

Since that list outlives a single call, it has to be emptied at the start of each LoadObject. Clearing there, rather than after a successful load, also covers a previous load that was rejected or ended in an exception. It does mean one loader instance must not load two statements at the same time, which I take to be how it is used already, though that is worth a check. For an accepted statement the event types still go in first, in the order they were read, followed by the notification. The Name check still happens when the event type is built, so the same ones are kept or skipped. An Id is still consumed for a rejected statement, as today. One small side effect is that an exception during token processing now leaves no event types behind either.

A test should load a statement where a rejecting token follows the event types and assert that the store holds neither the notification nor any event type with its Id. A second should load an accepted statement with two event types and check that both arrive before the notification and share its Id. A third should load a rejected statement and then an accepted one through the same loader, and confirm that only the second statement's event types appear.

@@ -17,6 +17,10 @@
 
         private readonly MetadataSource source;
 
+        // Event types read for the statement being loaded. They reach the store only once the
+        // whole statement is accepted.
+        private readonly List<EventTypesForNotification> pendingEventTypes = new List<EventTypesForNotification>();
+
         #endregion
 
         #region Constructor
@@ -45,10 +49,21 @@
             EventNotification en = new EventNotification(source.DataObjectsStore);
             en.Id = GeneratingHelper.GetNextId(SqlTypes.EventNotification);
 
+            // An earlier statement that was rejected may have left its event types here.
+            pendingEventTypes.Clear();
+
             // The notification is stored only when every token was accepted; a single rejected
-            // token drops it, though event types already added for it stay in the store.
-            if (SetEventNotificationParam(en,GetTokens(root)))            
-                source.DataObjectsStore.AddDataObject(en);
+            // token drops it together with the event types read for it.
+            if (!SetEventNotificationParam(en,GetTokens(root)))
+                return;
+
+            // Event types go in first, in the order they were read, and the notification last.
+            foreach (EventTypesForNotification eventType in pendingEventTypes)
+            {
+                source.DataObjectsStore.AddDataObject(eventType);
+            }
+
+            source.DataObjectsStore.AddDataObject(en);
             
         }
 
@@ -235,10 +250,11 @@
             eventTypeNotification.Id = eventNotification.Id;
 
             eventTypeNotification.EventDescription = name;
-            // The check reads Name, not EventDescription, so whether a row is stored depends on
-            // what the EventTypesForNotification object itself holds in Name.
+            // The check reads Name, not EventDescription, so whether a row is kept depends on
+            // what the EventTypesForNotification object itself holds in Name. The row is only
+            // collected here; LoadObject stores it when the whole statement is accepted.
             if(!string.IsNullOrEmpty(eventTypeNotification.Name))
-                source.DataObjectsStore.AddDataObject(eventTypeNotification);
+                pendingEventTypes.Add(eventTypeNotification);
         }
 
         /// <summary>
